The validation code in the input field base class is harder to follow than the rule it carries out. Validate keeps one local result and overwrites it inside nested conditions, so a reader has to trace it to learn which outcome is stored. The successful default(T) result that marks a field as not yet validated is written out in full in two places, which could drift apart. Make each outcome readable where it is decided, and state the unvalidated result once. Results, messages, change notices and the public members must stay exactly as they are for screens and derived fields.

Validate has a simple rule: take the result of ValidateInternal, and if it passed and an AdditionalValidation hook is set, let the hook turn it into a failure. The present body expresses this with a local called validation that starts as one thing and may become another two conditions deep. By the time it is assigned to LastValidation, I have to look back through both conditions to know which object it holds.

There are really three ways through. The field's own checks fail, and that failure stands. The checks pass and there is no hook, or the hook returns null or an empty string, and the passing result stands. Or the hook returns a message, and a new failed result replaces the passing one. I want each of those to be a visible return rather than the presence or absence of a reassignment.

So I move the hook step into a private method, ApplyAdditionalValidation, which takes the result of the field's own checks and gives back the one to store. It returns early when that result failed or no hook is set. Otherwise it calls the hook and chooses between the incoming result and a failed one. Validate is then left with running the two steps, storing the outcome and returning it.

Take a field of int whose own checks succeed with 42 and whose hook returns "Too large". Today the local first holds the successful result with 42, then is overwritten with a failed Field result holding 0, the message "Too large" and the field itself as the last argument. With the new code the early return is skipped, the hook receives the field and 42, and NewFailedResult builds a result from the same five arguments.

If the same hook returns an empty string, the present code leaves the local alone and stores the successful result with 42. The new conditional returns that same incoming object, so the stored value is still 42. If ValidateInternal fails, the hook is not called today, and the early return keeps it that way. That matters because a hook written for parsed values should not be handed whatever a failed result contains.

The failed result gets a small method of its own mainly because of its constructor call. Five arguments, including false and default(T), are a lot to read inside a conditional expression, and the existing remark about dropping the parsed value and naming the field belongs right beside them. I could use early returns directly in Validate instead, but then every exit would have to store its result too, and one of them could easily forget.

The other repetition is the unvalidated state. The initial value of _lastValidation and the body of ClearValidation both spell out the same factory call with default(T), and only a comment says that they are meant to match. A private static method, NewUnvalidatedResult, makes that true by construction. It has to be static because a field initializer cannot call an instance method.

It is tempting to hold that result in a static readonly field, but I decide against it. Today each clear asks the factory for a result, and the setter raises notices only if SetProperty reports a change. If the factory builds a new object every time, as it probably does, a shared instance could silence a notice that goes out now. Text fields call ClearValidation when their text changes, so this path runs often. Calling the factory each time keeps the present behaviour without having to settle that question.

Three smaller spots have the same roundabout shape, and I bring them into line. ErrorMessage wraps one getter expression in a block, and the explicit IInputField.Validate wraps one return, so both become expression bodies. The LastValidation setter negates SetProperty and returns just to guard one following call. Asking the positive question and notifying inside it says the same thing directly. The WPF controls bind a tooltip to ErrorMessage, so that second notice must still follow the first, and it does.

Some ordering is worth protecting. The hook still runs before LastValidation is assigned, so a hook that throws leaves the earlier result in place, and one that reads LastValidation sees the old outcome. There is still a single assignment per call, so a passing result never appears briefly before the hook rejects it. Validate also goes on returning the property rather than the computed object, which keeps the guarantee in its comment that callers get what is stored. I keep default(T) rather than the shorter literal, since I would have to check the project's language version first.

Tests should pin this down with a small derived field whose ValidateInternal result can be set. The cases are a failure of its own with a hook that counts its calls, expecting none; a pass without a hook; a pass with a hook returning null and then an empty string; and a pass with a message, checking that the value is default(T) and ErrorMessage is the text. One more should fail the field, clear it, and check that ErrorMessage is null and its change notice was raised.

@@ -18,7 +18,7 @@
         /// Starts as a successful result holding default(T), so ErrorMessage is null before the
         /// first validation.
         /// </summary>
-        private ValidationResultWithValue<T> _lastValidation = ValidationResultWithValue<T>.NewSuccessFieldValidationWithValue(default(T));
+        private ValidationResultWithValue<T> _lastValidation = NewUnvalidatedResult();
 
         protected InputField(string label)
         {
@@ -47,10 +47,7 @@
         /// </summary>
         public Func<InputField<T>, T, string> AdditionalValidation { get; set; }
 
-        public string ErrorMessage
-        {
-            get => this._lastValidation.IsSuccessful ? null : this._lastValidation.ErrorMessage;
-        }
+        public string ErrorMessage => this._lastValidation.IsSuccessful ? null : this._lastValidation.ErrorMessage;
 
         ValidationResult IInputField.LastValidation => this.LastValidation;
 
@@ -61,29 +58,17 @@
             {
                 // Notices go out only when SetProperty reports a change, so storing the same
                 // result object again raises nothing.
-                if (!SetProperty(ref _lastValidation, value))
-                    return;
-                NotifyPropertyChanged(nameof(this.ErrorMessage));
+                if (SetProperty(ref _lastValidation, value))
+                    NotifyPropertyChanged(nameof(this.ErrorMessage));
             }
         }
 
-        bool IInputField.Validate()
-        {
-            return this.Validate().IsSuccessful;
-        }
+        bool IInputField.Validate() => this.Validate().IsSuccessful;
 
         public ValidationResultWithValue<T> Validate()
         {
-            var validation = this.ValidateInternal();
-            if (validation.IsSuccessful && this.AdditionalValidation != null)
-            {
-                var additionalValidationError = this.AdditionalValidation(this, validation.Value);
-                // A failed result keeps default(T) rather than the parsed value, and names this
-                // field as the error model.
-                if (!string.IsNullOrEmpty(additionalValidationError))
-                    validation = new ValidationResultWithValue<T>(ValidationType.Field, false, default(T), additionalValidationError, this);
-            }
-            this.LastValidation = validation;
+            // Both steps finish before anything is stored, so one call stores one outcome.
+            this.LastValidation = this.ApplyAdditionalValidation(this.ValidateInternal());
             // Returns the stored result, the same object LastValidation now exposes.
             return this.LastValidation;
         }
@@ -92,9 +77,41 @@
         {
             // Resets to the same state as construction; TextFieldBase calls this whenever Text
             // changes.
-            this.LastValidation = ValidationResultWithValue<T>.NewSuccessFieldValidationWithValue(default(T));
+            this.LastValidation = NewUnvalidatedResult();
         }
 
         protected abstract ValidationResultWithValue<T> ValidateInternal();
+
+        /// <summary>
+        /// Gives back the result of the field's own checks as it stands, unless those checks
+        /// passed and AdditionalValidation then returns a message.
+        /// </summary>
+        private ValidationResultWithValue<T> ApplyAdditionalValidation(ValidationResultWithValue<T> validation)
+        {
+            if (!validation.IsSuccessful || this.AdditionalValidation == null)
+                return validation;
+
+            var additionalValidationError = this.AdditionalValidation(this, validation.Value);
+            return string.IsNullOrEmpty(additionalValidationError)
+                ? validation
+                : this.NewFailedResult(additionalValidationError);
+        }
+
+        /// <summary>
+        /// A failed result keeps default(T) rather than the parsed value, and names this field
+        /// as the error model.
+        /// </summary>
+        private ValidationResultWithValue<T> NewFailedResult(string errorMessage)
+        {
+            return new ValidationResultWithValue<T>(ValidationType.Field, false, default(T), errorMessage, this);
+        }
+
+        /// <summary>
+        /// The state of a field before any validation: a successful result holding default(T).
+        /// </summary>
+        private static ValidationResultWithValue<T> NewUnvalidatedResult()
+        {
+            return ValidationResultWithValue<T>.NewSuccessFieldValidationWithValue(default(T));
+        }
     }
 }
